Sharing a result is all-or-nothing today. If the screenshot cannot be rendered or written, for example because storage is full or no camera is set, the coroutine dies on an unhandled exception. Nothing is shared, and the camera can be left rendering into a texture that was never released. Outside Android, or when the system refuses the launch, it fails with a raw Java or Unity exception.

Sharing should degrade gracefully instead. A failed capture should still share the text without an image. A missing score should simply leave the record out. Every failure should be logged with a clear, specific message.

Share_2 does three risky things in a row, and it protects none of them. First it renders the camera into a fresh RenderTexture, reads the pixels and writes a PNG. Next it builds an Android intent. Last it asks Unity's current activity to start it. All of this runs inside a coroutine. An exception anywhere ends the coroutine, Unity logs the raw exception, and the player simply sees nothing happen.

The capture block is the worst part. The lines that reset state come after camera.Render and ReadPixels: camera.targetTexture = null, RenderTexture.active = null and Destroy(rt). If either call throws, the reset is skipped. The camera keeps rendering into an offscreen texture, and both rt and screenShot leak. The camera field itself comes from outside, since the game-over panel adds the component and assigns camera right afterwards. A null camera therefore fails at camera.targetTexture = rt, before anything useful is logged. File.WriteAllBytes can also throw, for example an IOException on a full disk or an access error. That kills the share even though the text message is already built and could go out on its own.

I want one try/catch/finally around rendering, encoding and writing. A flag, screenshotSaved, is set only after the write succeeds. The catch logs one message that names the path and the exception text. The finally always detaches the camera and the active render texture and destroys whatever was created. Its camera reset checks for null so the finally cannot throw again. No yield sits inside the try, so the C# limits on yielding in try/catch do not come into play. The existing WaitForEndOfFrame calls stay outside it.

I thought about moving the capture into its own bool-returning method. That would work, but inlining keeps the whole share in one readable place. It also lets me normalise the oddly deep indentation of the render lines as part of the same change. While there I fold Destroy(screenShot) into the finally and pass EncodeToPNG straight to WriteAllBytes. The PNG still replaces any earlier Screenshot.png at the same path, so the stored file is unchanged.

The flag matters for the attachment decision. Today EXTRA_STREAM is attached when File.Exists(path) is true. Once a failed write no longer aborts the coroutine, File.Exists alone would attach an older Screenshot.png from a previous share. So the condition becomes screenshotSaved && File.Exists(path). The existing else branch already handles the text-only intent, so the rest of the intent building stays as it is. I also replace the vague "File.Exists" and "File null" logs with a single warning that names the path and says only the text is shared.

Then there is the platform. On anything but Android the code would go on to create AndroidJavaClass objects, which probably throws in the editor or on other platforms. A check against RuntimePlatform.Android after the second WaitForEndOfFrame logs a warning naming Application.platform and ends the coroutine with yield break. The screenshot is still written first, which is useful when testing in the editor.

The launch itself can also be refused. A file:// URI in EXTRA_STREAM is the likely case on newer Android versions, and that surfaces in Unity as an AndroidJavaException from currentActivity.Call. I wrap the UnityPlayer lookup and the startActivity call in a try that catches AndroidJavaException and logs it. I catch only that type, because other exceptions here would mean a programming error that should stay loud.

OnShareTextWithImage reads ScoreController.Instance.bestScoreCount directly. If the controller is absent, the share fails before the coroutine even starts. Reading it with a null check and falling back to 0 lets the existing bestScore > 0 branches produce the message without a record. The file header also needs a sentence about what happens on failure and off Android, so it stays accurate.

Two concrete cases. Take a write that throws an IOException while an earlier Screenshot.png sits in persistentDataPath. Today the coroutine stops at File.WriteAllBytes and no intent is started. With the new lines the error "Shara: could not save the screenshot to <path>: <message>" is logged and screenshotSaved stays false. The intent goes out with EXTRA_TEXT only, the warning "Shara: no screenshot at <path>, sharing the text only" is logged, and the old file is not attached. Second case: running in the Windows editor. Today execution reaches the AndroidJavaClass constructor and probably throws. With the new lines the screenshot is saved, and the warning "Shara: sharing needs Android, no share intent is started on WindowsEditor" is logged without an exception.

A test should force a failure during capture, for instance with a null camera or a path that is a directory. It should then check three things. camera.targetTexture and RenderTexture.active are null afterwards. No exception escapes the coroutine. EXTRA_STREAM is absent even when an older Screenshot.png exists. A second check should run the share off Android and expect only the warning. A third should call OnShareTextWithImage with no ScoreController and expect the no-record message.

@@ -3,8 +3,10 @@
  * records the click, builds a message from the system language and the saved best score, then
  * starts Share_2. Share_2 reads message, which is set before the coroutine starts. Share_2 renders
  * the camera into an offscreen texture at screen size, saves it as a PNG in persistent storage,
- * and starts an ACTION_SEND chooser with the text and file. The component subscribes to the
- * screenshot-saved event while enabled and unsubscribes when disabled; the handler is empty.
+ * and starts an ACTION_SEND chooser with the text and file. If the capture or write fails, only
+ * the text is shared; off Android no intent is started, and a refused launch is logged. The
+ * component subscribes to the screenshot-saved event while enabled and unsubscribes when
+ * disabled; the handler is empty.
  */
 using System.Collections;
 using System.IO;
@@ -34,24 +36,46 @@
     {
         // Waits until the frame is done rendering before capturing.
         yield return new WaitForEndOfFrame();
-                RenderTexture rt = new RenderTexture(Screen.width, Screen.height, 24);
-                camera.targetTexture = rt;
-                Texture2D screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                camera.Render();
-                RenderTexture.active = rt;
-                screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-                // Detaches the camera and the active render texture before destroying rt, so
-                // neither keeps pointing at the freed texture.
+        string path = Application.persistentDataPath + "/Screenshot.png";
+        // Only a screenshot written by this share is attached to the intent.
+        bool screenshotSaved = false;
+        RenderTexture rt = null;
+        Texture2D screenShot = null;
+        try
+        {
+            rt = new RenderTexture(Screen.width, Screen.height, 24);
+            camera.targetTexture = rt;
+            screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            camera.Render();
+            RenderTexture.active = rt;
+            screenShot.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+            // The PNG bytes replace any earlier Screenshot.png at the same path.
+            File.WriteAllBytes(path, screenShot.EncodeToPNG());
+            screenshotSaved = true;
+        }
+        catch (System.Exception e)
+        {
+            // A failed capture or write still lets the text be shared on its own.
+            Debug.LogError("Shara: could not save the screenshot to " + path + ": " + e.Message);
+        }
+        finally
+        {
+            // Detaches the camera and the active render texture before destroying rt, also when
+            // the capture fails, so neither keeps pointing at the freed texture.
+            if (camera != null)
                 camera.targetTexture = null;
-                RenderTexture.active = null;
+            RenderTexture.active = null;
+            if (rt != null)
                 Destroy(rt);
-
-        // The PNG bytes replace any earlier Screenshot.png at the same path.
-        byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
-        string path = Application.persistentDataPath + "/Screenshot.png";
-        File.WriteAllBytes(path, bytes);
+            if (screenShot != null)
+                Destroy(screenShot);
+        }
         yield return new WaitForEndOfFrame();
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.LogWarning("Shara: sharing needs Android, no share intent is started on " + Application.platform);
+            yield break;
+        }
         //Create Instance of class or widget
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
@@ -67,21 +91,29 @@
         AndroidJavaObject fileObject = new AndroidJavaObject("java.io.File", path);
         // Builds a file URI from the saved path to attach as the stream.
         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("fromFile", fileObject);
-        // The image is attached only if the file exists; otherwise the intent carries just the
-        // text.
-        if (File.Exists(path))
+        // The image is attached only if this share wrote it; otherwise the intent carries just
+        // the text, and an older Screenshot.png left at the path is not sent.
+        if (screenshotSaved && File.Exists(path))
         {
-            Debug.Log("File.Exists");
             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         }
         else
         {
-            Debug.Log("File null");
+            Debug.LogWarning("Shara: no screenshot at " + path + ", sharing the text only");
         }
         // The intent is launched from Unity's current Android activity.
-        AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intentObject);
+        // A refused launch, such as a file URI the system will not hand to another app, is
+        // logged instead of ending the coroutine with an unhandled exception.
+        try
+        {
+            AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("startActivity", intentObject);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogError("Shara: could not start the share activity: " + e.Message);
+        }
     }
 
 
@@ -90,7 +122,8 @@
         My_GoogleAnalytics.Instance.Click_Button_Share();
         Debug.Log("Media Share");
         string url = "https://fruitarcher.example/app";
-        int bestScore = ScoreController.Instance.bestScoreCount;
+        // Without a ScoreController the message leaves the record out instead of failing the share.
+        int bestScore = ScoreController.Instance != null ? ScoreController.Instance.bestScoreCount : 0;
         // Russian, Ukrainian and Belarusian systems get a Russian-language message, and all others
         // get English.
         if (Application.systemLanguage == SystemLanguage.Russian ||
